The harness can drive a game through a script, but it cannot check anything. A script can only print `status` or `menu` and leave a person to read the output. A wrong health value or a player who should be dead goes unnoticed, and the run always exits cleanly.

Scripts should be able to state what they expect of a player after some commands:
- dead or alive
- health, maximum health
- x or y position against a number

Each check should print whether it held, with the actual value when it failed. A run with any failed check should end with a summary and a failing exit code, so it can be automated.

Today the command loop in Main reads a line and echoes it with a leading "> ". It splits the line on spaces and hands it to Run, which switches on the first word. The only commands that report state are `status`, which prints every player's position, health, life and velocity, and `menu`, which prints the open menu. Nothing in the loop compares that state with anything.

Main is declared `static void`, so the process always ends with exit code 0 when standard input runs out. The only exception is an exception outside the three caught kinds. A script that exercises a hit, a death or a jump can therefore show the result but never fail. Whoever runs it has to read the printed lines by eye, and that does not scale past a handful of scripts.

For example, a script containing `expect 2 hp < 50` today prints "> expect 2 hp < 50" followed by "  unknown command" from the default branch, and still exits 0. What I want instead is this:
- the command tests player 2's health;
- it prints "  ok: p2 hp < 50" or "  FAILED: p2 hp < 50, was 100";
- after the last line of input it prints a count such as "0/1 checks passed";
- it exits with 1.

The command is `expect`, in three shapes:
- `expect <id> dead`
- `expect <id> alive`
- `expect <id> <quantity> <op> <value>`

The quantity is one of hp, maxhp, x or y, and the op is one of <, <=, >, >=, =. These read the same fields the status line already prints: `p.data.health`, `p.data.maxHealth`, `p.data.dead` and `p.transform.position`. The checks therefore line up with what a script author sees in `status`. The player is found with the existing P helper, so ids work the same way as in every other command. The value is parsed with F, so 0.5 reads the same in any locale.

I leave velocity out on purpose. The status line only gets it through reflection as an object and prints it with its own formatting. Unpacking it into components would mean assuming its exact type. Position and health cover what the existing commands change: `place`, `move`, `jump` and `shoot`.

Equality needs a tolerance. Health may come out exact, but positions after `wait` are the product of many 1/60 s frames of movement. An exact float compare would make `expect 1 x = 3` fail on 2.9999. I let "=" pass when the values differ by at most 0.01, and say so in the doc comment. The ordering operators compare exactly, because a bound is what an author writes when they do not know the exact value anyway.

The value printed on failure uses "0.##" with the invariant culture. This is slightly finer than the "0.#" of status, so that a position failing the 0.01 tolerance shows why. The check text echoes the player as `p{playerID}` followed by the rest of the words from the quantity on. That matches the "p1", "p2" naming in the status and shoot output.

Malformed checks matter more than malformed commands. Today a missing argument, an unparsable number or an unknown player id is caught in Main and printed as "bad command", and the loop carries on. If a mistyped `expect` went the same way and counted for nothing, a script could "pass" with its only check broken. So in that catch, when the first word is `expect`, I count the line as a check and as a failure. The catch can see the first word because `a` is declared before the try.

To make that work, unknown quantities and unknown operators throw FormatException with a short message such as "unknown quantity 'hpp'". That lands in the same catch and reads "  bad command: unknown quantity 'hpp'". I also keep the counting increment in Expect after all parsing and lookups. A throwing line is then counted once, by the catch, and never twice.

A second example is `expect 3 dead` in a game with players 1 and 2 only. P's First throws InvalidOperationException. The output is "  bad command: Sequence contains no matching element", or whatever message the runtime gives, and the run now ends with "0/1 checks passed" and exit code 1.

A third is `expect 1 alive` when player 1 is alive. It prints "  ok: p1 alive" and contributes to a passing total.

Existing scripts must not change. The summary is printed only when at least one check ran. A script with no `expect` lines produces exactly the output it does today and still returns 0. That holds even though Main's signature becomes `static int Main()`, which the runtime accepts as an entry point just as it does void. Every other command, message and default stays as it is, including the "unknown command" text, the one-frame presses and the menu handling. I considered calling `Environment.Exit` from inside the loop on the first failure. I prefer running the whole script: later checks often explain an earlier failure, and the summary is only meaningful over the full run.

The rest follows from that. Two static counters sit next to `menu`. The header comment gains a sentence on `expect`, the summary and the exit code. The comment above the try now says that a bad `expect` line also counts as a failed check, since that comment describes exactly what happens to reported errors. The comparison and quantity lookup go into small helpers after OpenMenu, because most cases in Run's switch are one or two statements.

A test of the harness itself should pin down these cases:
- a passing and a failing comparison for each operator;
- the 0.01 tolerance on "=" at just under and just over the limit;
- dead and alive on both a killed and a living player;
- a typo in the quantity or operator being counted as a failure;
- a missing value (`expect 1 hp <`) hitting the IndexOutOfRangeException path and being counted as a failure;
- an input with no checks producing no summary and exit code 0;
- an input with one failure among several returning 1 with the right "n/m" line.

@@ -1,6 +1,7 @@
 // The host's part of the game and no more: builds the stand-in scene, loads the plug-in as the
 // loader does, fires the game start, then runs the commands that it reads from standard input,
-// one a line (# starts a comment). Frames of 1/60 s run only under wait.
+// one a line (# starts a comment). Frames of 1/60 s run only under wait. expect checks a player's
+// state; if any check ran, a summary is printed when input ends, and the exit code is 1 if one failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +22,10 @@
     /// </summary>
     static readonly FieldInfo velocity = typeof(PlayerVelocity).GetField("velocity", BindingFlags.Instance | BindingFlags.NonPublic);
     static GameObject menu;
+    /// <summary>
+    /// Counts the expect lines run so far and those that failed, a malformed one included.
+    /// </summary>
+    static int checks, failures;
 
     /// <summary>
     /// Finds a player by playerID, not by list position. A number that does not parse throws
@@ -34,7 +39,7 @@
     /// </summary>
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-    static void Main()
+    static int Main()
     {
         GameScene.Build();
         // Kept through scene loads, so an unload that removes the scene's root objects leaves the
@@ -57,12 +62,19 @@
             var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // A missing argument (IndexOutOfRangeException), an unparsable number or an unknown
             // player id is reported and the loop goes on; any other exception ends the program.
+            // On an expect line it also counts as a failed check, so a typo cannot pass unnoticed.
             try { Run(a, line); }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is InvalidOperationException)
             {
                 Console.WriteLine($"  bad command: {e.Message}");
+                if (a[0] == "expect") { checks++; failures++; }
             }
         }
+
+        // A script without checks prints nothing more and exits with 0, as it always has.
+        if (checks == 0) return 0;
+        Console.WriteLine($"{checks - failures}/{checks} checks passed");
+        return failures > 0 ? 1 : 0;
     }
 
     static void Run(string[] a, string line)
@@ -140,6 +152,7 @@
                 File.AppendAllText(Path.Combine(BepInEx.Paths.ConfigPath, "roundevents-dev" + (string.IsNullOrEmpty(id) ? "" : "-" + id) + ".txt"),
                     line.Substring(line.IndexOf(' ') + 1) + Environment.NewLine);
                 break;
+            case "expect": Expect(a); break;
             default: Console.WriteLine("  unknown command"); break;
         }
     }
@@ -151,4 +164,62 @@
         if (menu != null) UnityEngine.Object.Destroy(menu);
         menu = Unbound.OpenMenu("Round Events");
     }
+
+    /// <summary>
+    /// Runs one check: expect id dead, expect id alive, or expect id quantity op value, where the
+    /// quantity is hp, maxhp, x or y and op is one of &lt; &lt;= &gt; &gt;= =. A check is counted
+    /// only once everything in it has been read, so a line that throws is counted by Main instead.
+    /// </summary>
+    static void Expect(string[] a)
+    {
+        Player p = P(a[1]);
+        string what = a[2], check = $"p{p.playerID} {string.Join(" ", a.Skip(2))}", was;
+        bool ok;
+        if (what == "dead" || what == "alive")
+        {
+            ok = p.data.dead == (what == "dead");
+            was = p.data.dead ? "dead" : "alive";
+        }
+        else
+        {
+            float got = Measure(p, what), want = F(a[4]);
+            ok = Compare(got, a[3], want);
+            was = got.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+        checks++;
+        if (!ok) failures++;
+        Console.WriteLine(ok ? $"  ok: {check}" : $"  FAILED: {check}, was {was}");
+    }
+
+    /// <summary>
+    /// Reads the same values the status command prints; an unknown name is a bad command.
+    /// </summary>
+    static float Measure(Player p, string what)
+    {
+        switch (what)
+        {
+            case "hp": return p.data.health;
+            case "maxhp": return p.data.maxHealth;
+            case "x": return p.transform.position.x;
+            case "y": return p.transform.position.y;
+            default: throw new FormatException($"unknown quantity '{what}'");
+        }
+    }
+
+    /// <summary>
+    /// Equality allows 0.01 either way, since positions come out of many frames of movement; the
+    /// other comparisons are exact.
+    /// </summary>
+    static bool Compare(float got, string op, float want)
+    {
+        switch (op)
+        {
+            case "<": return got < want;
+            case "<=": return got <= want;
+            case ">": return got > want;
+            case ">=": return got >= want;
+            case "=": return Mathf.Abs(got - want) <= 0.01f;
+            default: throw new FormatException($"unknown comparison '{op}'");
+        }
+    }
 }
